Timed events carry over state from earlier runs. Starting a category and name that has been used before keeps the label and value from its very first start, so the record describes the wrong run. Ending the same event twice is accepted silently, although an end with no matching start is meant to give a warning.

Each start should record its own label and value, or none if it supplies none. Parameters that a first start would reject should be rejected on a restart too. Ending an event that is not currently running should give the existing warning.

The manager keeps one entry per category and name in m_vTimedEvents, and that entry has to stand for the run in progress. At present it stands for something vaguer: any key that was ever started. Both symptoms come from that. The entry survives its own end, and when the key starts again only _Time is brought up to date.

Take the label and value first. The dictionary overload of LogEvent reads "Label" and "Value" only when it creates an entry. If it finds a match, it sets _Time and leaves the loop. Suppose "Play" and "Level1" start at time 10 with Label "easy" and Value "12", and start again at time 40 with Label "hard" and Value "30". Today the entry then holds time 40, label "easy" and value 12, which is a mixture of two runs. With the new lines it holds 40, "hard" and 30.

The ending side has the matching flaw. EndTimedEvent finds the entry, writes Time.time over its start time and marks it as found. If that event ends at 50 and is ended again at 55, the second call still finds the entry, moves _Time to 55 and stays silent. I want the first end to take the entry out, so that the second finds nothing and reaches the warning that already exists for an unmatched end. Both EndTimedEvent overloads need this, because a caller may use either one to close an event.

I considered a running flag on TimedEvent instead of removal. It would work, but all four loops would have to respect it, and ended entries would stay in the list for no purpose. Removal lets presence in the list mean "started and not yet ended", so the lookup condition can stay as it is. What is lost is the end time in _Time. TimedEvent is a private nested class, so no outside code can read that field, and it overwrites the start time anyway, so it could not serve to work out a duration.

Removal alone does not settle the label problem. A caller can start a key twice without ending it, for instance when a level is restarted halfway through, and then the old entry is still there to be matched. The restart branch therefore has to refresh the label and value itself. In the dictionary overload that means assigning whatever this call supplied, with the same defaults a new entry uses: an empty string for a missing "Label" and 0 for a missing "Value".

The overload without parameters needs the same care. If "Play" and "Level1" are started with Label "easy" and Value "12" and then restarted through the plain overload, the entry today keeps "easy" and 12 although the new start supplied neither. A fresh entry made by that overload has an empty label and a value of 0, so a restart should leave exactly that. Clearing the two fields next to the _Time assignment makes the two paths agree.

In the dictionary overload I read both parameters once, ahead of the search, into strLabel and lValue, and use them for the restart and for the new entry alike. That avoids writing the two conditional expressions twice. It also means the conversion happens before any entry is touched: if Convert.ToInt64 throws, a running event keeps its old time, label and value intact rather than being half updated.

This has one consequence a caller can notice. A Value of "abc" throws FormatException today when the key is new, but passes unread when the key already exists. With the new lines it throws in both cases, and the same goes for a null dictionary. I prefer that to swallowing the error, since the outcome then no longer depends on whether the key was used earlier. Calls with isTimed false still never look at the parameters. Whether any caller sends such text on a restart still has to be checked, but a very first start with it would already fail.

Removing inside a counting loop is normally a trap, because the following elements shift down by one. Here the loop breaks straight after the match, so the index is never used again. A key can appear only once, since an entry is appended only when no match exists, so one removal is enough. An event started again after its end goes to the back of the list, which does not matter because lookups go by key.

Tests should pin down the restart with and without an intervening end, the plain restart after one with parameters, and a second end in either overload giving a warning. One more should check that a bad Value on a restart throws and leaves the running entry unchanged. The comments that say entries stay in the list, or that the first label is kept, become false and have to be reworded alongside.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of timed events keyed by category and name, and starts analytics by instantiating
- * the Managers/GAv3 prefab from Resources. A timed LogEvent call resets the stored time of a
- * matching entry to Time.time or appends a new entry; calls with isTimed false do nothing.
- * EndTimedEvent looks up the same key, sets its time to Time.time and logs a warning when nothing
- * matches. Entries are never removed from the list.
+ * the Managers/GAv3 prefab from Resources. A timed LogEvent call resets the stored time, label and
+ * value of a matching entry or appends a new entry; calls with isTimed false do nothing.
+ * EndTimedEvent looks up the same key, removes its entry and logs a warning when nothing matches.
+ * The list therefore holds only the events that have been started and not yet ended.
  */
 using UnityEngine;
 using System;
@@ -14,8 +14,9 @@
 	private class TimedEvent
 	{
 		/// <summary>
-		/// _Time holds the Time.time of the last start or end for this key; label and value are
-		/// only filled by the dictionary overload.
+		/// An event that has been started and not yet ended. _Time holds the Time.time of the
+		/// last start for this key; label and value belong to that same start and are only
+		/// filled by the dictionary overload.
 		/// </summary>
 		public string _Category = string.Empty;
 		public string _Name = string.Empty;
@@ -67,7 +68,11 @@
 				// pair appears at most once.
 				if (m_vTimedEvents[i]._Category == strEventCategory && m_vTimedEvents[i]._Name == strEventName)
 				{
+					// This start has no parameters, so those of an earlier start must not
+					// stay behind.
 					m_vTimedEvents[i]._Time = Time.time;
+					m_vTimedEvents[i]._Label = string.Empty;
+					m_vTimedEvents[i]._Value = 0;
 					bFound = true;
 					break;
 				}
@@ -84,12 +89,20 @@
 	{
 		if (isTimed)
 		{
+			// Label and Value are read on every start, before any entry is touched.
+			// Convert.ToInt64 turns "12" into 12 and throws FormatException on non-numeric text;
+			// a running event is then left as it was.
+			string strLabel = (parameters.ContainsKey ("Label")) ? parameters["Label"] : string.Empty;
+			long lValue = (parameters.ContainsKey ("Value")) ? Convert.ToInt64(parameters["Value"]) : 0;
+
 			bool bFound = false;
 			for (int i=0; i<m_vTimedEvents.Count; i++)
 			{
 				if (m_vTimedEvents[i]._Category == strEventCategory && m_vTimedEvents[i]._Name == strEventName)
 				{
 					m_vTimedEvents[i]._Time = Time.time;
+					m_vTimedEvents[i]._Label = strLabel;
+					m_vTimedEvents[i]._Value = lValue;
 					bFound = true;
 					break;
 				}
@@ -97,10 +110,7 @@
 			
 			if (!bFound)
 			{
-				// Label and Value are read only when the entry is created; restarting an existing
-				// key keeps its first label and value. Convert.ToInt64 turns "12" into 12 and
-				// throws FormatException on non-numeric text.
-				m_vTimedEvents.Add(new TimedEvent(strEventCategory, strEventName, Time.time, (parameters.ContainsKey ("Label")) ? parameters["Label"] : string.Empty, (parameters.ContainsKey ("Value")) ? Convert.ToInt64(parameters["Value"]) : 0));
+				m_vTimedEvents.Add(new TimedEvent(strEventCategory, strEventName, Time.time, strLabel, lValue));
 			}
 		}
 	}
@@ -112,9 +122,9 @@
 		{
 			if (m_vTimedEvents[i]._Category == strEventCategory && m_vTimedEvents[i]._Name == strEventName)
 			{
-				// The entry stays in the list, so a later timed LogEvent with the same key finds
-				// and restarts it.
-				m_vTimedEvents[i]._Time = Time.time;
+				// The entry leaves the list, so ending the same key again without a new start
+				// is reported below. The loop stops here, so the shifted indices do not matter.
+				m_vTimedEvents.RemoveAt(i);
 
 				bFound = true;
 				break;
@@ -128,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Finds the entry and updates its time the same way as the two-argument overload.
+	/// Finds the entry and removes it the same way as the two-argument overload; the parameters
+	/// are not used.
 	/// </summary>
 	public override void EndTimedEvent(string strEventCategory, string strEventName, Dictionary<string, string> parameters)
 	{
@@ -137,7 +148,7 @@
 		{
 			if (m_vTimedEvents[i]._Category == strEventCategory && m_vTimedEvents[i]._Name == strEventName)
 			{
-				m_vTimedEvents[i]._Time = Time.time;
+				m_vTimedEvents.RemoveAt(i);
 
 				bFound = true;
 				break;
